On the idol test list, the back button and the rows keep responding after back has been pressed, while the screen is still on its way out. A second press starts the whole exit again, including the row deletion and the return callback. A tap on a row can still bring up a shortage message or the challenge dialog over a screen the player has left. Leaving should happen once per visit. Until the list is next filled with data, further taps on back or on a row should do nothing and make no sound. Reopening the list must work as before.

The back button does more than switch a panel off. It resets the scroll area and then hands MoveOut, the row deletion and the stored callback to GlobalManager.CallMove, so the exit is a sequence that probably spans some time. ButtonClick keeps no record that this sequence has begun. Its only condition is that the name is "back", and that is just as true on the second press as on the first.

Two quick presses show the effect. Under the present lines both calls of ButtonClick("back") pass the name check, both play the KETTEI sound and both go on to start the exit. The row deletion is then requested twice for one set of rows, and the stored callback is requested twice as well. The second deletion probably finds nothing left to delete and may well fail on that, though this depends on how CallMove orders its steps. Even if it gets through, telling the caller twice that the player went back is wrong in itself.

The rows have the same gap. IdolListClick begins with the LIST sound and goes straight on to its checks, whatever state the screen is in. If the player presses back and then taps the row with index 2 before the rows are gone, that call runs in full and can end in a shortage message or the challenge dialog. Either would appear over a screen that is leaving, and the challenge dialog would offer an attempt from a list the player has already closed.

I want one piece of state that says the list is being left, and I want both click handlers to respect it. A private bool, m_isLeaving, is enough. ButtonClick returns early when it is set and otherwise sets it before doing anything else in the back branch. IdolListClick returns early when it is set. With that, the two quick presses give one sound and one exit, because the second call stops at the flag. The tap on row 2 after back returns before the sound, so neither a message nor a dialog can follow.

I considered making only the row deletion tolerant of a second run. That would hide the most obvious symptom, but the move-out and the callback would still be requested twice and the rows would still open dialogs. Switching off the tk2dUIItem on the back button and on every row is another route, but it spreads one fact over many objects and something has to switch the back button on again later. A check at the entry of the two handlers keeps the rule where the clicks arrive.

The flag has to be cleared somewhere, or the second visit would have a dead back button. setData is the right place, since it receives the response and the back callback for a new visit; IdolScene calls it with BackTop and afterwards passes checkLoad and MoveIn on. I clear the flag at the top, next to the reset of m_iconListCheckNum, so a fresh list always starts out accepting clicks. Clearing it at the end of the exit instead would depend on the order in which CallMove runs its steps, and that would still have to be checked.

One case stays open on purpose. If setData were called while an earlier exit was still pending, the flag would be cleared early and that exit would carry on against the new list. The scene probably cannot get there, because the way back to the list leads through the callback, so I do not build for it. The first press and ordinary row clicks on a list that is not being left go through the same steps as now.

A test should press back twice in a row and expect one run of the stored callback and one sound. It should then click a row before the exit finishes and expect silence and no dialog. Finally it should call setData again, confirm that a row click is handled, and confirm that back works once more. That last part matters most, because a flag that is never cleared would only show itself on the second visit.

@@ -5,7 +5,9 @@
  * checkLoad until the first few idol icons have loaded, and MoveIn and MoveOut play the panel
  * animations. Clicking a row checks coins, supporters and items and either shows a shortage
  * message or opens the challenge dialog. The back button resets the scroll area and passes
- * MoveOut, row deletion and the stored callback to GlobalManager.CallMove.
+ * MoveOut, row deletion and the stored callback to GlobalManager.CallMove. From that click until
+ * the next setData the screen counts as leaving, and clicks on the back button or on a row are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 	/// Number of icons checkLoad inspects: the entry count from setData, capped at LOAD_CHECK_MAX.
 	/// </summary>
 	private int m_iconListCheckNum;
+	/// <summary>
+	/// True from the first accepted back click until the next setData; while it is set, ButtonClick
+	/// and IdolListClick return without doing anything.
+	/// </summary>
+	private bool m_isLeaving = false;
 
 	private IdolTestDialog m_idolTestDialog;//挑戦ダイヤログ
 	/// <summary>
@@ -115,6 +122,10 @@
 	public void setData(IdolRankupResponse idolRankupResponse, onComplete backCallback)
     {
 		m_iconListCheckNum = 0;
+
+		// A new list accepts clicks again; the flag is still set from the last time the player
+		// went back.
+		m_isLeaving = false;
 
         m_backButtonCallback = backCallback;
         m_idolRankupResponse = idolRankupResponse;
@@ -342,6 +353,14 @@
 	{
 		if (name == "back")
 		{
+			// The exit must run only once per list: a second click would request the row deletion
+			// and the back callback again.
+			if (m_isLeaving)
+			{
+				return;
+			}
+			m_isLeaving = true;
+
 			//システムボタン効果音再生
 			m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.KETTEI), false, 100, 0);
 			// Zeroes the content length, returns the content to the top, sets the bar to 0 without
@@ -359,6 +378,13 @@
 
 	void IdolListClick(int index)
 	{
+		// The rows stay clickable until they are deleted, so a click during the exit is dropped
+		// here before it can play a sound or open a dialog.
+		if (m_isLeaving)
+		{
+			return;
+		}
+
 		//アイドル選択アイコン決定効果音再生
 		m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(IdolEvent.SeFile.LIST), false, 100, 0);
 
